In the union competition chat, captain messages are highlighted according to who is captain when a row is filled. If the captain changes while the chat is open, messages already on screen keep the old highlight, and only rows filled later use the new captain. Players can see two captains marked at once, or none they should trust. The highlight on every row already filled should follow the current captain as soon as a change is announced or the team is replaced, from the moment the chat is initialised, without rebuilding the list.

The highlight is decided in OnRequestItem. It fetches the message for the row, works out the captain uid from _myTeam, and hands both to SetMsg on the row's UIChatSimpleMsg. That happens when the list asks for an item and at no other time in this method, so the uid is baked into the row at that moment. Nothing here remembers which row got which message or which uid.

The component does hear about captain changes, but it does nothing visible with them. OnCaptainCommandChanged compares IsCaptain() with _isCaptain and stores the new value if they differ. That is a flag about the local player, judging by its name, and no row is touched. Even if I hung a refresh inside that condition it would be wrong, because a captaincy passing between two other members leaves the flag as it is while the highlight still has to move.

There is a second gap in Initialize. It assigns _myTeam straight from GetMyTeam() without attaching the handler; the attachment happens in ResetTeamModel. So between initialisation and the first team reset, a captain change does not even reach the handler. It also means that a team set earlier through ResetTeamModel would be overwritten with its handler still attached. Routing the initial team through ResetTeamModel closes both, since that method already knows how to let go of one team and take up another, and it accepts null.

Take a concrete case. The captain's uid is 1001, two rows are on screen, one sent by 1001 and one by 1002, and the local player is 1003. Both rows were set with 1001, so the first is highlighted. Now 1002 becomes captain and the event fires. Today the local player was not captain before and is not captain after, so the handler's condition is false and both rows stay as they were. A new message from 1002 then arrives in a freshly filled row with uid 1002, and the list shows highlights for both people. With the change, both existing rows carry a recorded uid of 1001, which differs from 1002, so each is set again with its own message and 1002, and the highlight moves.

The obvious alternative is to call RebuildList from the handler, since it already exists. I decide against it because it passes the full message count to _vlist.Rebuild, and a rebuild probably disturbs the reading position or at least redoes layout for something that is only a change of styling. Someone scrolled back through the chat should not be moved because the captain changed. Calling SetMsg again on the rows that exist is narrower, and it is the same call the list already makes when it fills them.

To do that I need to know, for each row object, the message it shows and the uid it was last given. I keep a small list of such entries. OnRequestItem looks up the entry for the row component and updates it, or adds one if the row is new. A virtual list presumably recycles its row objects, so one entry per row object, overwritten on reuse, keeps the list about as long as the number of rows alive rather than the number of messages. A linear search is fine at that size.

Recording the uid per row, instead of one uid for the whole list, matters more than it first seems. If the model's captain moves a little before the event fires, a row filled in between already has the new uid while its neighbours have the old one. A single remembered value would be ambiguous there. Comparing row by row repaints exactly the rows that are behind and skips the others. It also makes the handler cheap if the event fires for a captain's command that leaves the captain the same, which its name suggests may happen.

I record a row only after SetMsg has returned. If the component lookup yields nothing, the method fails at the same call as it does today and no half-filled entry is left behind. The message reference itself is stored, not the index, so a refresh does not depend on indices that may shift as chat history is trimmed.

Rows can be destroyed, so entries whose row compares equal to null are dropped before a refresh and whenever a new entry is added. The component itself raises a related question: because Initialize now attaches the handler, it can stay attached to a team that outlives the panel. I do not want to introduce OnDestroy here without checking what the base class does at teardown, since a same-named method could hide it. Instead the handler checks whether the component has been destroyed and, if so, releases the team through ResetTeamModel(null) and returns.

Having no team keeps its present meaning. The uid is then 0, and a message is highlighted only if its sender id is 0. Today replacing a team with null leaves old highlights on screen; with the change, a row recorded with 1001 is set again with 0 and loses its highlight at once. Replacing a team with another whose captain is the same person sets nothing again, because the recorded and current uids match.

Callers need no changes. The panel still yields on Initialize with the competition model and calls Show with a bool, and neither signature moves. What a caller can notice is that ResetTeamModel now updates rows immediately, and that captain changes are followed from Initialize onwards. I leave the _isCaptain bookkeeping in place, since it is not the cause of anything here. Whether SetMsg is safe to repeat on one row should still be confirmed, though recycled rows probably go through it many times already.

A test should fill rows with captain 1001, raise the event with 1002, and check that every row receives its own original message together with 1002. It should cover a change straight after Initialize with no ResetTeamModel from outside, a reset to null giving 0, and an event with an unchanged captain causing no further SetMsg calls. A recycled row is worth pinning too: after it is reused for another message, a captain change must repaint it with the newer message, not the first one.

@@ -2,10 +2,12 @@
  * Chat list for the union competition, using the Dragon room type. Initialize waits one frame,
  * then joins a room whose id is the union id plus today's date, and rebuilds the list. Every row
  * is a UIChatSimpleMsg, with captain messages highlighted. ResetTeamModel keeps the captain-change
- * subscription on the current team only.
+ * subscription on the current team only. When the captain changes, rows that are already filled
+ * are set again, so the highlight follows the current captain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChatUnionCompetitionComponent : UIChatComponentBase
@@ -20,6 +22,19 @@
 	private bool _isCaptain;
 
 	private UnionCompetitionModelTeam _myTeam;
+
+	// One entry per row object; a recycled row reuses its entry.
+	private readonly List<ShownRow> _shownRows = new List<ShownRow>();
+
+	/// <summary>
+	/// The message and captain uid a row object was last set with.
+	/// </summary>
+	private class ShownRow
+	{
+		public UIChatSimpleMsg Row;
+		public RoomChatMsg Msg;
+		public int CaptainUid;
+	}
 
 	public UIChatUnionCompetitionComponent()
 	{
@@ -43,7 +58,8 @@
 	{
 		yield return null;
 		_competitionModel = competitionModel;
-		_myTeam = _competitionModel.GetMyTeam();
+		// Going through ResetTeamModel subscribes to captain changes from the start.
+		ResetTeamModel(_competitionModel.GetMyTeam());
 		// The date suffix in yyyyMMdd form gives each union a new room per local day.
 		_unionCompettionChatRoomId = string.Format("{0}{1}", CSharpSingleton<UnionData>.Instance.UnionId, DateTime.Now.ToString("yyyyMMdd"));
 		// Joining is skipped only if the Dragon room is already joined with this exact id.
@@ -70,14 +86,22 @@
 		{
 			_myTeam.CaptainModel.OnCaptainCommandChangedEvent += OnCaptainCommandChanged;
 		}
+		RefreshCaptainHighlight();
 	}
 
 	private void OnCaptainCommandChanged()
 	{
+		// The team can outlive this component; let go of it once the component is destroyed.
+		if (this == null)
+		{
+			ResetTeamModel(null);
+			return;
+		}
 		if (IsCaptain() != _isCaptain)
 		{
 			_isCaptain = IsCaptain();
 		}
+		RefreshCaptainHighlight();
 	}
 
 	private bool IsCaptain()
@@ -99,9 +123,20 @@
 	protected override void OnRequestItem(VirtualListItem vItem)
 	{
 		RoomChatMsg roomMsg = MyChatMgr.Instance.GetRoomMsg(MyChatMgr.RoomType.Dragon, vItem.Index);
-		// Without a team, captain uid 0 is passed, so no message is highlighted unless its sender
-		// id is 0.
-		vItem.gameObject.GetComponentInChildren<UIChatSimpleMsg>().SetMsg(roomMsg, (_myTeam != null) ? ((int)_myTeam.CaptainModel.GetCaptainUid()) : 0);
+		UIChatSimpleMsg row = vItem.gameObject.GetComponentInChildren<UIChatSimpleMsg>();
+		int captainUid = GetHighlightUid();
+		row.SetMsg(roomMsg, captainUid);
+		// Remember what the row shows, so that a captain change can set it again.
+		ShownRow shownRow = _shownRows.Find((ShownRow shown) => shown.Row == row);
+		if (shownRow == null)
+		{
+			_shownRows.RemoveAll((ShownRow shown) => shown.Row == null);
+			shownRow = new ShownRow();
+			shownRow.Row = row;
+			_shownRows.Add(shownRow);
+		}
+		shownRow.Msg = roomMsg;
+		shownRow.CaptainUid = captainUid;
 	}
 
 	protected override float SetOffset()
@@ -122,4 +157,28 @@
 	{
 		_vlist.Rebuild(MyChatMgr.Instance.GetRoomChatCount(MyChatMgr.RoomType.Dragon));
 	}
+
+	private int GetHighlightUid()
+	{
+		// Without a team, captain uid 0 is used, so no message is highlighted unless its sender
+		// id is 0.
+		return (_myTeam != null) ? ((int)_myTeam.CaptainModel.GetCaptainUid()) : 0;
+	}
+
+	/// <summary>
+	/// Sets only the rows whose captain uid is out of date; the list itself is not rebuilt.
+	/// </summary>
+	private void RefreshCaptainHighlight()
+	{
+		_shownRows.RemoveAll((ShownRow shown) => shown.Row == null);
+		int captainUid = GetHighlightUid();
+		foreach (ShownRow shownRow in _shownRows)
+		{
+			if (shownRow.CaptainUid != captainUid)
+			{
+				shownRow.Row.SetMsg(shownRow.Msg, captainUid);
+				shownRow.CaptainUid = captainUid;
+			}
+		}
+	}
 }
